Listed artifacts should always be refinable with the idol and never craftable from scratch, but registration only guarantees this for an artifact with exactly one recipe. If an artifact has several, only one is converted and the rest still craft it from the old materials. If it has none, it is skipped unless it is the ring, so it can never be refined. Every loaded artifact should be refinable for one idol however many recipes it arrives with, and the ring's recipe name must not change. A carried artifact should also be listed when a usable recipe exists behind an unusable one, or when the craft filter holds only empty entries.

Register is supposed to leave each artifact in one state: refinable for a single idol and not craftable from nothing. The present code gets there only when the artifact arrives with exactly one recipe, or is the ring and arrives with none. It asks objectDb.GetRecipe for the item, gets back one recipe or null, and works on that single answer. Both other cases, several recipes or none for anything but the ring, fall outside what it guarantees.

Several recipes is the more damaging case. The call returns one object, and only that object gets m_enabled set to false, m_noCraftOnlyUpgrade set to true and the idol as its requirement. Any second recipe for the same artifact is never touched. Suppose CapePeltOfHelheim has two enabled recipes in ObjectDB: one comes out disabled with one idol, while the other keeps its enabled flag and its old materials. The cape can then still be made from scratch, which is exactly what the rewrite is meant to stop.

No recipe is the quieter case. The null branch creates a recipe only when the prefab is BrisingamenRing; everything else hits continue. If Bone_crushers is loaded but has no recipe, Register leaves it that way. A player can carry it to an upgrade station and it still counts as supported, but GetRecipe has nothing ready to offer for it, so it never reaches the list. Nothing in the ring's branch is specific to the ring apart from the recipe name, so the exception is narrower than it needs to be.

I therefore want Register to gather all recipes whose item carries the artifact's shared name token, create one if there are none, and rewrite every recipe in the result. With the two-recipe cape, both come out disabled, upgrade-only and costing one idol. With the recipe-less Bone_crushers, a recipe named recipe_Bone_crushers_refinement is created with that item and added to ObjectDB, then given the same shape. An artifact with one recipe goes through the same rewrite as today.

The ring keeps recipe_valrator_he_brisingamen_refinement. That name does not follow from the prefab name, and something outside this class may look it up, so I keep it as an explicit case instead of bending it to the general pattern. The other artifacts have had no created recipe until now, so a name built from their prefab cannot clash with an earlier one of ours.

I considered removing the surplus recipes from m_recipes instead of converting them. Converting is gentler: other code may hold a reference to one of those objects, and a recipe taken out of the database behind its back is harder to reason about than one with the right cost. Merely disabling the surplus ones would not be enough either. AdamantineRefinement lets a disabled recipe past its enabled check when the item is supported, so a disabled recipe with old materials is not necessarily inert. Giving all of them the idol requirement leaves no odd one out.

The match uses the shared name token, not the prefab name. CanRefine is documented as requiring the item to share the recipe item's name token, so the token is already what ties a recipe to an artifact here. The consequence is that another item using the same token has its recipes converted too. I accept that, because such an item is already indistinguishable from the artifact at that point.

Walking the whole recipe list brings one new risk. GetRecipe hides whatever sits in m_recipes, whereas my own scan meets every entry, including a null one or a recipe whose item is missing. The scan has to skip those instead of failing during registration. It is also lazy, so Register copies the result into a list before it creates or changes anything. That costs one pass over the recipes per artifact at registration, which is small for a list of twelve.

AppendAvailable has a related weakness. It takes the one recipe GetRecipe returns and then checks IsReady on it. If some other mod puts an ordinary recipe for the artifact ahead of ours after Register has run, the answer may be that unready recipe, and the artifact disappears from the station even though a ready recipe exists further down. Using the same scan and taking the first ready match closes that gap. It still yields at most one recipe per item, so an artifact with two converted recipes does not show up twice, and the Contains check still covers several carried copies.

That choice does not convert recipes that arrive after registration; it only stops them from hiding ours. Making the listing code rewrite recipes on the fly would give a method that runs for display a side effect on the database, and I prefer to leave all rewriting to Register. If late recipes turn out to matter, the answer is probably to call Register later or again, and a repeat call is harmless because it finds the recipes it made and writes the same values.

The remaining way for a carried artifact to go missing is the filter. MatchesFilter returns true without consulting the entries only when s_FilterCraft has a count of zero, while its loop skips empty entries. A list holding a single empty string therefore has a count of one, skips its only entry and ends in false, hiding every artifact although nothing is being searched for. Testing whether all entries are empty gives true for that list, and also for a list with no entries, so one condition covers both. A list such as an empty string plus "axe" still goes to the loop and is decided by "axe" alone.

I keep the empty test as strictly null or empty, matching the check inside the loop. A filter made of a space is real text that can match a localized name, and treating it as absent would change a result nobody has asked to change. For the same reason any one matching entry remains sufficient, as it is now.

The comments need to move with the behaviour. The header says Register creates a recipe for the ring if it has none, which becomes too narrow, and the remark about skipping artifacts without a recipe goes away entirely. It is also worth stating at CanRefine that any ready recipe of the artifact is acceptable, since there can now be more than one of them.

Tests should pin down the number of recipes going in. With none, one and two recipes for an artifact, every matching recipe afterwards should be disabled, upgrade-only and require one idol, and only the first case should grow m_recipes, by one. The ring's created name should be checked literally, and a second Register call should add nothing. A list containing a null recipe and a recipe without an item should register cleanly. For the station, an unready recipe placed ahead of a ready one should still list the ready one exactly once, and a filter of one empty string should list the same artifacts as no filter at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed list of artifacts into upgrade-only recipes whose single requirement is the idol,
- * and shows them at upgrade stations. Register rewrites existing recipes in ObjectDB and creates a
- * recipe for the ring if it has none. It needs ObjectDB and the idol to be loaded first.
+ * and shows them at upgrade stations. Register rewrites every recipe in ObjectDB that makes one of
+ * the artifacts and creates a recipe for each loaded artifact that has none. It needs ObjectDB and
+ * the idol to be loaded first.
  * AppendAvailable and CanRefine use IsReady to accept only recipes already in the shape Register
  * produces, so calling them before Register adds nothing and refuses refinement.
  */
@@ -54,6 +55,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves every loaded artifact refinable for one idol and not craftable from scratch, however
+    /// many recipes it arrives with. Running it again finds the same recipes and adds none.
+    /// </summary>
     internal static void Register()
     {
         ObjectDB objectDb = ObjectDB.instance;
@@ -70,40 +75,62 @@
                 continue;
             }
 
-            Recipe? recipe = objectDb.GetRecipe(itemDrop.m_itemData);
-            if (recipe == null)
-            {
-                // Artifacts without a recipe are skipped, except the ring, which gets a new recipe
-                // added to ObjectDB.
-                if (prefab != "BrisingamenRing")
-                {
-                    continue;
-                }
-
-                recipe = ScriptableObject.CreateInstance<Recipe>();
-                recipe.name = "recipe_valrator_he_brisingamen_refinement";
-                recipe.m_item = itemDrop;
-                objectDb.m_recipes.Add(recipe);
-            }
-
-            // Disabled and upgrade-only, so it cannot be crafted from scratch. Its requirements
-            // are replaced by one non-recoverable idol flagged as an upgrader resource.
-            recipe.m_enabled = false;
-            recipe.m_noCraftOnlyUpgrade = true;
-            recipe.m_resources =
-            [
-                new Piece.Requirement
-                {
-                    m_resItem = IdolRegistration.ItemDrop,
-                    m_amount = 1,
-                    m_amountPerLevel = 0,
-                    m_upgraderResource = true,
-                    m_recover = false
-                }
-            ];
-        }
-    }
-
+            // Copied to a list because creating a recipe changes the collection being searched.
+            List<Recipe> recipes = RecipesFor(objectDb, itemDrop.m_itemData).ToList();
+            if (recipes.Count == 0)
+            {
+                recipes.Add(CreateRecipe(objectDb, prefab, itemDrop));
+            }
+
+            // Every recipe is rewritten, since any one left alone would still craft the artifact
+            // from its old materials.
+            foreach (Recipe recipe in recipes)
+            {
+                MakeUpgradeOnly(recipe);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a recipe for the artifact to ObjectDB. It has no requirements until MakeUpgradeOnly
+    /// writes them.
+    /// </summary>
+    private static Recipe CreateRecipe(ObjectDB objectDb, string prefab, ItemDrop itemDrop)
+    {
+        Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+        // The ring's recipe name does not follow from its prefab name and has to stay as it is.
+        recipe.name = prefab == "BrisingamenRing"
+            ? "recipe_valrator_he_brisingamen_refinement"
+            : $"recipe_{prefab}_refinement";
+        recipe.m_item = itemDrop;
+        objectDb.m_recipes.Add(recipe);
+        return recipe;
+    }
+
+    /// <summary>
+    /// Disables the recipe and marks it upgrade-only, so it cannot be crafted from scratch. Its
+    /// requirements are replaced by one non-recoverable idol flagged as an upgrader resource.
+    /// </summary>
+    private static void MakeUpgradeOnly(Recipe recipe)
+    {
+        recipe.m_enabled = false;
+        recipe.m_noCraftOnlyUpgrade = true;
+        recipe.m_resources =
+        [
+            new Piece.Requirement
+            {
+                m_resItem = IdolRegistration.ItemDrop,
+                m_amount = 1,
+                m_amountPerLevel = 0,
+                m_upgraderResource = true,
+                m_recover = false
+            }
+        ];
+    }
+
+    /// <summary>
+    /// Adds at most one recipe for each carried artifact, even if several recipes make it.
+    /// </summary>
     internal static void AppendAvailable(Player player, List<Recipe> available)
     {
         // Only a crafting station flagged as an upgrader gets these recipes.
@@ -125,20 +152,22 @@
                 continue;
             }
 
-            Recipe? recipe = objectDb.GetRecipe(item);
+            // A recipe added to ObjectDB after Register is not ready and may come first, so look
+            // past it for one that is.
+            Recipe? recipe = RecipesFor(objectDb, item).FirstOrDefault(IsReady);
             // The Contains check keeps a recipe from being added twice when several inventory
             // items share it.
-            if (IsReady(recipe) && !available.Contains(recipe!))
-            {
-                available.Add(recipe!);
+            if (recipe != null && !available.Contains(recipe))
+            {
+                available.Add(recipe);
             }
         }
     }
 
     private static bool MatchesFilter(ItemDrop.ItemData item)
     {
-        // An empty filter list matches everything.
-        if (Player.s_FilterCraft.Count == 0)
+        // A filter list with no entries, or with only empty ones, matches everything.
+        if (Player.s_FilterCraft.All(string.IsNullOrEmpty))
         {
             return true;
         }
@@ -166,6 +195,19 @@
     }
 
     /// <summary>
+    /// Finds every recipe whose item shares the given item's name token, in ObjectDB order. Null
+    /// recipes and recipes without an item are passed over.
+    /// </summary>
+    private static IEnumerable<Recipe> RecipesFor(ObjectDB objectDb, ItemDrop.ItemData item)
+    {
+        string name = item.m_shared.m_name;
+        return objectDb.m_recipes.Where(recipe =>
+            recipe != null
+            && recipe.m_item != null
+            && recipe.m_item.m_itemData?.m_shared?.m_name == name);
+    }
+
+    /// <summary>
     /// Accepts only the shape Register writes: exactly one upgrader resource, which is the idol.
     /// </summary>
     private static bool IsReady(Recipe? recipe) =>
@@ -176,7 +218,8 @@
 
     /// <summary>
     /// Needs an upgrader station, a ready recipe, and a supported item that is in the player's
-    /// inventory and shares the recipe item's name token.
+    /// inventory and shares the recipe item's name token. Any ready recipe of the artifact will do,
+    /// not only the one AppendAvailable picks.
     /// </summary>
     internal static bool CanRefine(Player? player, Recipe? recipe, ItemDrop.ItemData? item) =>
         player != null
